The scene tests repeat the same long expressions and step pairs. The boss test builds its level inline and reaches for `menu.player.transform` and the tutorial controller again and again. The back-button test pairs every key press with a separate count assertion. The combine tests restate the child triangle's vertices by hand and repeat the combine-and-wait setup. I want these tests to read as one line per step, with each shared fact written once. Where a comment already promises something, the test should check it: the popup staying open, and the vertices of each material's combined mesh.

The boss teleport test opens with nine lines that only get a playable level running. They mark today as the last day played, open the menu, pick level index 7 on the `WorldGrid`, press `LoadLevelButton`, wait a frame, send `NextButton` to the store twice and wait another frame. None of that is about the teleport. It is the standard way into a level, and any later test of something inside a level would copy it word for word. After the setup, the body repeats `menu.player.transform.position` three times and `menu.tutorial.GetComponent<TutorialController>()` twice. That makes the assertions long and hides which part actually varies.

For the boss test I move the setup into an instance method that takes the level index and returns the `MenuScene`. The two comments that explain the `lastDay` preference and the two Next presses move with it, so the reason for each step stays next to it. I keep the method non-static. `Menu()` is inherited from `GameTest` and is only ever called from instance methods here, so an instance helper works whether `Menu()` is static or not. The test then starts with `StartLevel(7)`. It takes the player's `Transform` and the `TutorialController` once and uses those locals in every assertion. The collider passed to the second trigger still comes from `menu.player.GetComponent<Collider>()`, because that is a collider and not the transform. Every assertion keeps its value and its frame count: 40 frames with the wrong collider, then 10, 20 and 30.

I considered a general "level fixture" on `GameTest` instead. The base class lives elsewhere and other test files probably derive from it. Widening it for one caller is a bigger step than this file needs, so the helper stays inside `BossTeleportTests`.

The back-button test already has a one-argument `Press` that presses a key and waits one frame. Nearly every call to it is followed by `Assert.Equal(n, someButton.count)`, and that pattern appears six times. I add an overload that takes the key, the `Clicks` counter and the expected total, presses, and asserts. Asserting the total rather than the change is deliberate. The two "must not be reached" checks, `aboutBack` at 0 and `pause` at 0, are absolute today. A check of the form "unchanged by this press" would also pass if the button had been clicked earlier, which would loosen the test. With a total, `Press(KeyCode.Escape, pause, 0)` means exactly what `Press(KeyCode.Escape); Assert.Equal(0, pause.count);` means now.

The forge Space press stays as it is. It checks four counters at once through the array and `Select`, and splitting that into single-counter calls would only make it longer. The Space press on the free-gold question also stays plain. What it checks is `manager.inScreen`, not a click count.

The popup step gets one new check. Its comment says Escape must click the added Back button once and leave the popup open, but only the count is asserted today. The next step needs the popup to still be open, because it closes the daily bonus through OK. So `Assert.True(manager.inScreen)` right after that press can only hold if the rest of the test is right, and it pins down the promise the comment makes.

In the combine tests, the child triangle's vertices are written out in `Part` as zero, (1,0,0) and (0,1,0). The first test then restates the shifted copies by hand as a six-element literal. If someone changes the triangle in `Part`, the expectation silently disagrees with it. I add a small static helper that returns the three corners of the triangle placed at (x, y): (x,y,0), (x+1,y,0) and (x,y+1,0). It builds them with the `Vector3` constructor the file already uses, not vector arithmetic. `Part` fills its mesh with the helper at (0, 0). The expectation becomes the helper at (1, 0) followed by the helper at (0, 2).

Here are the values. The helper at (1, 0) gives (1,0,0), (2,0,0), (1,1,0). The helper at (0, 2) gives (0,2,0), (1,2,0), (0,3,0). Joined, that is exactly the literal today: (1,0,0), (2,0,0), (1,1,0), (0,2,0), (1,2,0), (0,3,0). The triangle indices stay 0 through 5. The comment about the shift by A's three vertices still describes what happens, because the wall's position (10,0,0) and scale 2 stay in the test and stay out of the result.

Both combine tests end their setup with `wall.AddComponent<CombineChildren>(); Frames(1);`. A static helper taking the wall does that, so each test says "combine the wall" in one line. This also keeps the one frame the component needs in a single place, next to a comment that says why it is there.

The second combine test checks only triangle indices per material. Its comments say stone gathers A's triangle and B's first submesh, and that gold reuses B's last submesh. The indices alone cannot tell whether the right vertices came along. The first test shows that each instance copies its mesh's three vertices, shifted by the child's local position. A and B both sit at the origin of an unmoved, unscaled wall. So stone must hold the origin triangle twice, six vertices matching indices 0 to 5. Moss and gold each hold it once, three vertices matching 2,1,0. I add those three vertex assertions using the same helper at (0, 0). They follow from the behaviour the first test already pins down, so they sharpen the case without asserting anything new about `CombineChildren`.

The `MPGame` test is already one setup and one assertion, and nothing in it repeats. I leave it alone.

Some things must not change. Nothing outside this file calls into these test classes, and the helpers are private or nested, so no name another file might use is renamed. `Part` keeps its signature. `Clicks`, `Button` and the one-argument `Press` stay as they are. The new `Press` overload differs in parameter count, so existing calls resolve to the same method as before. Frame counts, key codes, time scales and expected strings stay character for character.

Every old assertion keeps its expected value, and each has a direct counterpart. The three additions, `inScreen` after the popup press and the per-material vertex arrays, only add checks. They are implied by the sequence the tests already rely on.

@@ -12,15 +12,18 @@
 
 public class BossTeleportTests : GameTest
 {
-	[Fact]
-	public void ThePlayerIsFadedIntoTheBossRoom()
+	/// <summary>
+	/// Opens the menu, loads the level at the given index and closes the store, so the level is
+	/// running when the caller gets the menu back.
+	/// </summary>
+	MenuScene StartLevel(int index)
 	{
 		// Marking today as the last day played keeps the daily bonus popup from opening over the
 		// level; the daily bonus tests show it opens when the stored day is earlier.
 		PlayerPrefs.SetString("lastDay", System.DateTime.Today.ToString("yyyyMMdd"));
 		MenuScene menu = Menu();
 		WorldGrid grid = menu.worldGrid.GetComponent<WorldGrid>();
-		grid.selectedLevelIndex = 7;
+		grid.selectedLevelIndex = index;
 		grid.LoadLevelButton();
 		Frames(1);
 		// Two Next presses leave the item page, then the skill page, which closes the store and
@@ -28,6 +31,15 @@
 		menu.store.SendMessage("NextButton");
 		menu.store.SendMessage("NextButton");
 		Frames(1);
+		return menu;
+	}
+
+	[Fact]
+	public void ThePlayerIsFadedIntoTheBossRoom()
+	{
+		MenuScene menu = StartLevel(7);
+		Transform player = menu.player.transform;
+		TutorialController tutorial = menu.tutorial.GetComponent<TutorialController>();
 		GameObject teleport = menu.exitRoom.transform.Find("BossTeleport").gameObject;
 		GameObject fade = teleport.GetComponent<BossTeleport>().screenFade;
 
@@ -35,25 +47,25 @@
 		// the player must still be at the origin.
 		teleport.SendMessage("OnTriggerEnter", teleport.GetComponent<Collider>());
 		Frames(40);
-		Assert.Equal(Vector3.zero, menu.player.transform.position);
+		Assert.Equal(Vector3.zero, player.position);
 
 		// With the player's collider the fade is up after 10 frames (0.2 s) but the player has not
 		// moved yet; only after 20 more frames (0.6 s in all) is it at (100, 1, 5).
 		teleport.SendMessage("OnTriggerEnter", menu.player.GetComponent<Collider>());
 		Frames(10);
 		Assert.True(fade.activeSelf);
-		Assert.Equal(Vector3.zero, menu.player.transform.position);
+		Assert.Equal(Vector3.zero, player.position);
 		Frames(20);
-		Assert.Equal(new Vector3(100, 1, 5), menu.player.transform.position);
+		Assert.Equal(new Vector3(100, 1, 5), player.position);
 		// The map camera must end at height 0 and the boss must have been spawned under the boss
 		// room by the time the player arrives.
 		Assert.Equal(0, GameObject.Find("_MapCamera").transform.position.y);
 		Assert.NotNull(menu.bossRoom.transform.Find("BossSkeleton(Clone)"));
 		// The tutorial panel stays hidden right after the move; its boss message is only expected
 		// 30 frames later, once the fade has run back to factor 0.
-		Assert.False(menu.tutorial.GetComponent<TutorialController>().panel.activeSelf);
+		Assert.False(tutorial.panel.activeSelf);
 		Frames(30);
-		Assert.Equal("The boss is here. Defeat it to open the portal!", menu.tutorial.GetComponent<TutorialController>().label.text);
+		Assert.Equal("The boss is here. Defeat it to open the portal!", tutorial.label.text);
 		Assert.Equal(0, fade.GetComponent<TweenColor>().factor);
 	}
 }
@@ -89,6 +101,16 @@
 	{
 		Host.Press(key);
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Presses the key and checks how often the button has been clicked in all, so a step and its
+	/// expected effect read as one line.
+	/// </summary>
+	static void Press(KeyCode key, Clicks button, int clicks)
+	{
+		Press(key);
+		Assert.Equal(clicks, button.count);
 	}
 
 	[Fact]
@@ -116,8 +138,8 @@
 		// click it once and leave the popup open.
 		PopUpOf(menu).okButton.SetActive(false);
 		Clicks popUpBack = Button("Back", menu.popUp, "BackButton");
-		Press(KeyCode.Escape);
-		Assert.Equal(1, popUpBack.count);
+		Press(KeyCode.Escape, popUpBack, 1);
+		Assert.True(manager.inScreen);
 		popUpBack.gameObject.SetActive(false);
 		PopUpOf(menu).okButton.SetActive(true);
 		// The daily bonus closes through its OK button, before the forge behind it.
@@ -136,29 +158,42 @@
 		forgeBack.gameObject.SetActive(false);
 		// While the forge itself is active, the about panel is not reached even though the forge
 		// has no active back button left.
-		Press(KeyCode.Escape);
-		Assert.Equal(0, aboutBack.count);
+		Press(KeyCode.Escape, aboutBack, 0);
 		forge.SetActive(false);
-		Press(KeyCode.Escape);
-		Assert.Equal(1, aboutBack.count);
+		Press(KeyCode.Escape, aboutBack, 1);
 		about.SetActive(false);
 		// A tagged back button with no panel parent is reached once no panel is open.
 		Clicks tagged = Button("Back", null, "BackButton");
-		Press(KeyCode.Escape);
-		Assert.Equal(1, tagged.count);
+		Press(KeyCode.Escape, tagged, 1);
 		tagged.gameObject.SetActive(false);
 		// At time scale 0 Escape must not press btnPause; at time scale 1 the same press does.
 		Time.timeScale = 0;
-		Press(KeyCode.Escape);
-		Assert.Equal(0, pause.count);
+		Press(KeyCode.Escape, pause, 0);
 		Time.timeScale = 1;
-		Press(KeyCode.Escape);
-		Assert.Equal(1, pause.count);
+		Press(KeyCode.Escape, pause, 1);
 	}
 }
 
 public class CombineChildrenTests : GameTest
 {
+	/// <summary>
+	/// The corners of the test triangle with its right angle at (x, y): the point itself, one step
+	/// along x and one step along y.
+	/// </summary>
+	static Vector3[] Triangle(float x, float y)
+	{
+		return new[] { new Vector3(x, y, 0), new Vector3(x + 1, y, 0), new Vector3(x, y + 1, 0) };
+	}
+
+	/// <summary>
+	/// Adds CombineChildren to the wall and lets it run for the one frame it needs.
+	/// </summary>
+	static void Combine(GameObject wall)
+	{
+		wall.AddComponent<CombineChildren>();
+		Frames(1);
+	}
+
 	/// <summary>
 	/// Builds a one-triangle child at a local position with the given number of submeshes; the
 	/// first submesh winds 0,1,2 and the rest 2,1,0, so the tests can tell which submesh ended up
@@ -169,7 +204,7 @@
 		GameObject go = Scenes.Make(name, parent);
 		go.transform.localPosition = at;
 		Mesh mesh = new Mesh();
-		mesh.vertices = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
+		mesh.vertices = Triangle(0, 0);
 		for (int i = 0; i < submeshes; i++)
 			mesh.SetTriangles(i == 0 ? new[] { 0, 1, 2 } : new[] { 2, 1, 0 }, i);
 		go.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -190,11 +225,10 @@
 		wall.transform.localScale = new Vector3(2, 2, 2);
 		GameObject a = Part("A", wall, new Vector3(1, 0, 0), 1, stone);
 		GameObject b = Part("B", wall, new Vector3(0, 2, 0), 1, stone);
-		wall.AddComponent<CombineChildren>();
-		Frames(1);
+		Combine(wall);
 
 		Mesh combined = wall.GetComponent<MeshFilter>().mesh;
-		Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 2, 0), new Vector3(1, 2, 0), new Vector3(0, 3, 0) }, combined.vertices);
+		Assert.Equal(Triangle(1, 0).Concat(Triangle(0, 2)).ToArray(), combined.vertices);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.GetTriangles(0));
 		Assert.Same(stone, wall.renderer.material);
 		Assert.True(wall.renderer.enabled);
@@ -212,18 +246,22 @@
 		// B has two submeshes but three materials, so gold has no submesh of its own and must
 		// reuse B's last one, the 2,1,0 triangle.
 		Part("B", wall, Vector3.zero, 2, stone, moss, gold);
-		wall.AddComponent<CombineChildren>();
-		Frames(1);
+		Combine(wall);
 
 		// With more than one material each gets a "Combined mesh" child, and the wall itself gets
 		// no MeshFilter.
 		Transform[] children = wall.transform.children.Where(t => t.name == "Combined mesh").ToArray();
 		Assert.Equal(3, children.Length);
 		Mesh Of(Material m) => children.Single(c => c.renderer.material == m).GetComponent<MeshFilter>().mesh;
-		// Stone gathers A's triangle and B's first submesh, indices 0..5.
+		// Stone gathers A's triangle and B's first submesh, indices 0..5 over both copies of the
+		// triangle at the origin.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Of(stone).GetTriangles(0));
+		Assert.Equal(Triangle(0, 0).Concat(Triangle(0, 0)).ToArray(), Of(stone).vertices);
+		// Moss and gold each hold one copy of B's vertices under its second submesh.
 		Assert.Equal(new[] { 2, 1, 0 }, Of(moss).GetTriangles(0));
+		Assert.Equal(Triangle(0, 0), Of(moss).vertices);
 		Assert.Equal(new[] { 2, 1, 0 }, Of(gold).GetTriangles(0));
+		Assert.Equal(Triangle(0, 0), Of(gold).vertices);
 		Assert.Null(wall.GetComponent<MeshFilter>());
 	}
 }
